A power state rebuilt from its stored brightness and behavior items reports itself as unsupported. Both items come back marked as supported, yet SupportedState stays false, so any code that reads the flag treats a configurable S0 or S3 state as one the hardware cannot control, and saving that state again writes the wrong flag. A power state rebuilt this way should report true. States built from the hardware's supported-items data must keep reporting what they report today, and a SupportedState value present in the JSON must still be honoured when one is deserialized directly.

SupportedState is a public bool field, and a power state can come into being in two ways. The constructor marked for Json.NET takes a behavior item, a brightness item and a color. The other route is InitializeControlItems, which works from the OEM data. Only the second route ever gives SupportedState a value, by combining Brightness.Supported and Behavior.Supported.

The Json.NET constructor creates both items with the supported flag set to true and then sets Color, and there it ends. SupportedState is never mentioned, so it keeps the default for a bool, which is false. The object then contradicts itself: each of its two items says it is supported, while the state that owns them says it is not. The comment in that constructor even explains why the items must have been supported, which makes the missing assignment look like an oversight rather than a decision.

Take a concrete case. A behavior item with index 1 and value 2, and a brightness item with index 0 and value 80, go into this constructor together with some color. Under the present lines Behavior.Supported is true, Brightness.Supported is true and SupportedState is false. Once the change is in, the same input gives true for all three, and the indexes, values and color are carried over exactly as before.

This matters to the indicator class that owns the S0 and S3 states. It rebuilds each of them through this constructor, falls back to the other constructor with an empty BitArray, and copies SupportedState into its own S0Supported and S3Supported. As things stand, a properly rebuilt state is probably indistinguishable from that fallback as far as the flag goes. Whether the copy happens after a rebuild as well as after detection still has to be checked in that class, but the flag it would read is wrong either way.

The smallest repair is a single assignment of true at the end of the Json.NET constructor. It would work, but it would leave two separate statements of what support means, and having only one of them written down is how the flag came to be missed. I prefer one private method, ApplyControlItems, that takes the two finished items and the color, stores them and derives SupportedState. Both routes go through it, so neither can fill in the items and forget the flag.

Another option is to turn SupportedState into a property computed from the two items on every read. I decide against it because of a remark in the Json.NET constructor: the Supported property of the brightness item is changed to dictate whether the slider is displayed. A computed property would follow that display switch, and a fully configurable state would call itself unsupported as soon as its slider is hidden. The flag should describe the state as it was built, so it stays a plain field that is assigned once during construction.

Keeping a writable field also protects direct deserialization. SupportedState carries a JsonProperty attribute and is not a constructor parameter, so Json.NET calls the constructor first and then assigns the field if the JSON contains it. A stored true or false therefore still wins over the derived value. That is worth preserving, because this constructor forces both items to supported, and a state that was saved as unsupported should not come back as supported merely because of that.

The consequence is a limit I accept. If a rebuilt state has already been written out with a SupportedState of false, reading that JSON directly into a power state gives false again, since nothing in the data tells a wrong false from a right one. What does change is the output from now on: a state rebuilt from its two items serializes with SupportedState true where it writes false today. The name and type of the field remain the same, so the shape of the JSON is untouched.

For the detection route the result must not move. InitializeControlItems still creates each item from its index and its supported flag, and the expression that combines them is the same one as now. With behaviorSupported true and brightnessSupported false, SupportedState is false under the present lines and false under the new ones; with both flags true it is true in both. The only difference is that the items are held in locals first and handed over together.

The error behavior of the Json.NET constructor stays as it is. It reads behavior.Index before brightness.Index, so a missing item still fails at the same point, before Brightness or Color has been stored on the object. I do not want to soften that here, because the indicator already has a separate path for building a state without stored items, and a quiet default would only hide a mistake in the caller.

A few comments have to follow the code. The field deserves a note on when it is true and why it is not recomputed. The Json.NET constructor should state that a SupportedState in the JSON is applied after it has run. SetControlItems should make clear that it takes over values and leaves support alone, so that nobody later tries to repair the flag there. The comment on InitializeControlItems should point to the method that now makes the decision.

A test should pin down three things. Building a state from a behavior and a brightness item must give SupportedState true, even when the incoming brightness item has its own Supported flag switched off, because the constructor creates a fresh one. Building from supported-items data must give true only when both bits are set, with one case for each bit missing. Finally, an indicator whose S0 and S3 are rebuilt from stored items should show the same support flags as the one that was saved, which would also settle the open question about when the indicator copies them.

@@ -17,6 +17,14 @@
         [JsonProperty]
         public ControlItem Behavior;
 
+        /*
+         * Whether this power state can be configured. True only when both the brightness and the
+         * behavior item were supported at the time the state was built, whichever constructor built it.
+         *
+         * This is settled once instead of being worked out on every read, because the Supported
+         * property of the brightness item is changed later to show or hide its slider. Hiding the
+         * slider must not make the whole power state look unsupported.
+         * */
         [JsonProperty]
         public bool SupportedState;
         
@@ -36,17 +44,24 @@
 
         /*
          * Constructor required for Json.NET to handle deserialization of the objects. 
+         *
+         * SupportedState is not a parameter here, so it is derived from the two items. When the JSON
+         * carries a SupportedState of its own, Json.NET assigns that value after this constructor has
+         * run, so the stored value wins.
          * */
         [JsonConstructor]
         public PowerState_Single(ControlItem behavior, ControlItem brightness, System.Windows.Media.Color color)
         {
             // Supported is forced true here because only supported items are written by
             // GetControlItems, so anything that was serialized must have been supported.
-            Behavior = new ControlItem(behavior.Index, behavior.Value, true);
+            ControlItem restoredBehavior = new ControlItem(behavior.Index, behavior.Value, true);
             //Need to create the brightness item new each time since the Supported property is changed
-            //to dictate whether to display the slider it
-            Brightness = new ControlItem(brightness.Index, brightness.Value, true);
-            Color = new SingleColor(color);
+            //to dictate whether to display the slider
+            ControlItem restoredBrightness = new ControlItem(brightness.Index, brightness.Value, true);
+
+            //Both items are marked as supported, so the power state as a whole
+            //has to come out as supported too
+            ApplyControlItems(restoredBehavior, restoredBrightness, color);
         }
 
         /* Must be the inverse of the SetControlItem function. This function is also required by the serialization
@@ -71,6 +86,8 @@
             return controlItems;
         }
         
+        /* Takes over the values of the matching items only. Whether the items and the power state are
+         * supported is settled when the state is built, so SupportedState is left alone here. */
         public void SetControlItems(List<ControlItem> controlItems)
         {
             // Counts matches so the loop can stop early; a power state owns exactly two items
@@ -104,7 +121,8 @@
         }
         
         /* Called by the constructor to build the ControlItems based on a byte array from the OEM WMI data.
-         * Builds the individual values and sets each ControlItem to its correct index and the supported flag accordingly */
+         * Builds the individual values and sets each ControlItem to its correct index and the supported flag accordingly.
+         * The finished items are handed to ApplyControlItems, which decides whether the power state is supported */
         private void InitializeControlItems(byte brightnessIndex, byte behaviorIndex, BitArray supportedItems, System.Windows.Media.Color color)
         {
             // Both flags stay false when an index falls outside the bit array, so a short bit
@@ -126,12 +144,24 @@
             }
             
             //Create our ControlItem objects
-            Behavior = new ControlItem(behaviorIndex, behaviorSupported);
+            ControlItem detectedBehavior = new ControlItem(behaviorIndex, behaviorSupported);
             // The two-argument ControlItem constructor carries no value, so the value comes from
             // later SetControlItems calls.
-            Brightness = new ControlItem(brightnessIndex, brightnessSupported);
+            ControlItem detectedBrightness = new ControlItem(brightnessIndex, brightnessSupported);
+
+            ApplyControlItems(detectedBehavior, detectedBrightness, color);
+        }
+
+        /* Final step of building a power state, shared by the OEM WMI data and the deserialization path.
+         * Stores the finished items and derives SupportedState from them, so that the flag always
+         * agrees with the items the state was built from. */
+        private void ApplyControlItems(ControlItem behavior, ControlItem brightness, System.Windows.Media.Color color)
+        {
+            Behavior = behavior;
+            Brightness = brightness;
 
             //Determine if this indicator supports a Power State
+            //Both items are needed, one of them alone is not enough
             SupportedState = Brightness.Supported && Behavior.Supported;
             
             //Set the color setting accordingly
